Clients that go through the tunnel can read or update an Estatus_Eventos record only as a whole. Offer tunnel access to the general data section alone, as Get_Datos_GeneralesTunnel and Put_Datos_GeneralesTunnel, so a partial form need not send back fields it never loaded. Existing tunnel actions stay the same.

GetTunnel forwards to the remote /Get route and PutTunnel forwards to /Put, so each moves a complete Estatus_Eventos. The controller also has authorized Get_Datos_Generales and Put_Datos_Generales actions for the general section, but neither tunnel action targets them. A tunnel client that edits just that section has to post the whole entity, and any field it leaves out arrives with its default value and is probably saved that way by the remote full update.

I prefer two separate actions over a flag on GetTunnel and PutTunnel. Every tunnel action already mirrors one remote action and takes its name plus the Tunnel suffix, so a client can guess the new routes, and nobody calling the current ones has to think about a new parameter. The read rebuilds an Estatus_Eventos and returns it through the JSON formatter, as GetTunnel does. The update returns the remote body as a string, as PutTunnel does.

For id 5, GetTunnel asks for ApiControllerUrl + "/Get?id=5"; the new read asks for "/Get_Datos_Generales?id=5". For an entity whose Clave is 5, PutTunnel sends to "/Put?Id=5"; the new update sends the same kind of JSON body to "/Put_Datos_Generales" with no query, because the remote action takes only the entity and reads Clave from it. I set UTF-8 on the client in both new actions, since the section carries a description that may well hold accented text, and it should survive in both directions.

An unknown id probably makes the remote read fail, and DownloadString then throws a WebException, which I leave to propagate just as GetTunnel does. A test against a stub base address should pin down the path and verb of each call, that the update carries Clave in its body, and that an accented description comes back intact. It should also confirm that GetTunnel and PutTunnel still request the same addresses.

@@ -295,6 +295,17 @@
       }
 
       [System.Web.Http.HttpGet]
+      public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+      {
+        System.Net.WebClient wc = new System.Net.WebClient();
+        wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+        wc.Encoding = System.Text.Encoding.UTF8;
+        string resultStr = wc.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
+        Estatus_Eventos selVarDatosGenerales = new JavaScriptSerializer().Deserialize<Estatus_Eventos>(resultStr);
+        return Request.CreateResponse(HttpStatusCode.OK, selVarDatosGenerales, Configuration.Formatters.JsonFormatter);
+      }
+
+      [System.Web.Http.HttpGet]
       public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
       {
         System.Net.WebClient wc = new System.Net.WebClient();
@@ -342,6 +353,19 @@
         return Request.CreateResponse(HttpStatusCode.OK, resultStr, Configuration.Formatters.JsonFormatter);
       }
 
+      [System.Web.Http.HttpPut]
+      public HttpResponseMessage Put_Datos_GeneralesTunnel(Estatus_Eventos emp, string user, string password)
+      {
+        System.Net.WebClient wc = new System.Net.WebClient();
+        wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+        wc.Headers["Content-Type"] = "application/json";
+        wc.Encoding = System.Text.Encoding.UTF8;
+        // The remote action takes no route id; Clave travels inside the body.
+        string data = new JavaScriptSerializer().Serialize(emp);
+        string resultStr = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", data);
+        return Request.CreateResponse(HttpStatusCode.OK, resultStr, Configuration.Formatters.JsonFormatter);
+      }
+
       [System.Web.Http.HttpDelete]
       public HttpResponseMessage DeleteTunnel(int id, string user, string password)
       {
